The display name of each steel shape in the beam section presenter is put together in two steps that sit far apart in the constructor. A long run of locals reads the resource ids, and a second run, in a different order, assigns those locals to section types. A swapped abbreviation compiles and shows the wrong name, and a new shape has to be entered in both runs. Each shape and its resource id should be stated together, once. The displayed names, the filler and composite wording and the exceptions must stay as they are.

The constructor turns 25 resource ids into 25 entries of m_hashStrings, and it takes two passes to do so. First it reads every id into a local such as strHRD or strIW2B, then it adds each local under its STYPE. Nothing else happens to 23 of those locals between the two passes. Only strIR and strIW are altered on the way, when the kind is Filler or Composite. The locals are therefore mostly a relay between two lists that describe the same thing.

The cost is that the pairing of a shape with its resource id is never written down directly. To learn which id feeds STYPE.RROLLED I have to find strRHSR in the second list and then look it up in the first. The two lists also run in different orders: the reads begin with the I and H shapes, while the additions begin with BARROLLED, BARWELDED and CROLLED. Comparing them by eye means jumping back and forth.

The abbreviations make a slip easy. strIRB, strIWB, strIR2B and strIW2B differ by a character or two, and so do strCR and strCW. All of them are plain strings, so if strIRB were stored under IROLLED2BARS the compiler would accept it and the user would simply read the wrong shape name in the list. Nothing at run time would notice either, because the key exists and its value is a perfectly good string.

The fix I want is a single table whose rows each hold a STYPE and its resource id, plus one loop that walks the rows, asks the resourcer for the name and adds it to m_hashStrings. A row such as STYPE.RROLLED with "IDS_RHSRolled" can be checked on its own. Adding a shape to the naming becomes one row instead of a local and a matching Add call, and there is no intermediate name left to mix up.

For the rows I use KeyValuePair<STYPE, string> in a static readonly array. The generic collections namespace is already imported, so no new type and no new import are needed. A small row type with a third field for the suffix would also work, but it would add a declaration and a constructor to carry a value that is true for two rows out of 25. A plain condition in the loop says the same thing in less space.

I considered filling the table with the localized strings themselves and rejected it. The resourcer arrives as a constructor argument, so the text can only be known per instance, and a static store of names would carry one resourcer's language over to the next presenter. The table therefore holds ids only. Each presenter still reads its own names through the res it is given, and the array is never written to after it is initialized.

The suffix needs some care. Today strIR and strIW are extended in place inside the kind branches. In the new form the branches only compose strSuffix, and the loop appends it when the row is IROLLED or IWELDED. Take the Filler kind with a resourcer that returns "IR" for IDS_IRolled, "HR" for IDS_HRolled and "F" for IDS_CB_FILLER. The present lines store "IR(F)" under IROLLED and "HR" under HROLLED. The new lines compose "(F)", append it to the first and leave the second alone, so the same two strings are stored.

Now take BP_CB_KIND.Steel, which the existing tests pass. Neither branch matches, so today IROLLED is stored as "IR" without any parentheses. In the new form strSuffix stays null, the condition in the loop fails for every row, and "IR" is stored again. I start strSuffix at null rather than at an empty string on purpose. If a resource lookup ever returned null, appending an empty string would turn that null into an empty name, and the later ToString call would stop throwing where it throws today.

The order of the rows is a choice as well. I follow the order in which the constructor reads the resources today, starting with IDS_IRolled and IDS_IWelded and ending with IDS_TVaria, and the two suffix strings are still read before all of them. If a lookup fails with an exception, the same id is the first to fail. The order of insertion into the Hashtable does change, but the list given to the view is built by walking the result of Rules and looking up each key, so the insertion order does not reach the user.

I keep m_hashStrings as a Hashtable under its present name. A Dictionary<STYPE, string> would read better, but its indexer throws KeyNotFoundException for an absent key, while the Hashtable returns null and the ToString call then throws NullReferenceException. That would be a different failure, and the field is probably read elsewhere in the class too. Changing the container is a separate decision that should not ride along with moving the ids.

The failure modes stay where they are. A type offered by Rules that has no name still ends in NullReferenceException at the ToString call, and a shape entered twice still makes Hashtable.Add throw ArgumentException while the presenter is being constructed. What changes is where a maintainer looks for the cause, because both conditions now come down to the rows of one table. I am not adding a fallback name, since that would hide a missing entry behind a plausible-looking list.

Several comments have to follow the code. The description of m_hashStrings speaks of 25 distinct keys filled in by the constructor, and it should say that they come from the table. The remark above the list-building loop should send the reader to the table when a key is missing. The remark about strIR and strIW being stored goes away with those locals, and its point about the kind-specific wording moves to the new loop. The overview at the top should mention the table as well.

Callers need no adjustment. The view binder builds the presenter once with justshow false and once with it true, passing its own material and kind, and the tests pass "S355" with the Steel kind. The parameters those calls rely on are not touched, and the suffix still depends on nothing but kind. The one visible surface is the set of strings handed to the view, and those are meant to come out identical for every kind.

A test worth having uses a resourcer whose strings are distinguishable per id and checks the stored name for every STYPE in the table, because the real risk of this rewrite is a mistyped row. It should cover Filler, Composite and one other kind, and assert that only IROLLED and IWELDED change between them. It should also pin the exact form of the suffix: parentheses around the resource text, with no space before them.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a steel section shape for a beam and shows it on the view. The constructor
- * reads localized display names from a resourcer and keys them by section type. It asks the shared
+ * reads localized display names from a resourcer, following a table that pairs each section type
+ * with its resource id, and keys them by section type. It asks the shared
  * Rules object which types apply to the given section data and kind, and hands the matching names
  * to the view in that order. It also gives the view's draw area a profile-drawing visitor,
  * disables the view in show-only mode, and builds a characteristics visitor over the material name
@@ -189,11 +190,45 @@
         CalveVia.UnitNumber tvaria_tw = null;
 
         /// <summary>
-        /// Maps each STYPE value to its localized display name. The constructor fills it once with
-        /// 25 distinct keys, and Hashtable.Add would throw ArgumentException if a key were added
-        /// twice.
+        /// Maps each STYPE value to its localized display name. The constructor fills it once from
+        /// the rows of s_nameIds, and Hashtable.Add would throw ArgumentException if a key were
+        /// added twice.
         /// </summary>
         System.Collections.Hashtable m_hashStrings = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Pairs each section type with the resource id of its display name. A new shape gets its
+        /// name by one more row here. Only ids are kept, because the text itself depends on the
+        /// resourcer each presenter is given.
+        /// </summary>
+        private static readonly KeyValuePair<STYPE, string>[] s_nameIds = new KeyValuePair<STYPE, string>[]
+        {
+            new KeyValuePair<STYPE, string>(STYPE.IROLLED, "IDS_IRolled"),
+            new KeyValuePair<STYPE, string>(STYPE.IWELDED, "IDS_IWelded"),
+            new KeyValuePair<STYPE, string>(STYPE.HROLLED, "IDS_HRolled"),
+            new KeyValuePair<STYPE, string>(STYPE.HWELDED, "IDS_HWelded"),
+            new KeyValuePair<STYPE, string>(STYPE.IROLLEDDOUBLE, "IDS_IRolledDouble"),
+            new KeyValuePair<STYPE, string>(STYPE.HROLLEDDOUBLE, "IDS_HRolledDouble"),
+            new KeyValuePair<STYPE, string>(STYPE.WELDEDBOX, "IDS_WeldedBox"),
+            new KeyValuePair<STYPE, string>(STYPE.IROLLEDBAR, "IDS_IRolledBar"),
+            new KeyValuePair<STYPE, string>(STYPE.IWELDEDBAR, "IDS_IWeldedBar"),
+            new KeyValuePair<STYPE, string>(STYPE.IROLLED2BARS, "IDS_IRolled2Bars"),
+            new KeyValuePair<STYPE, string>(STYPE.IWELDED2BARS, "IDS_IWelded2Bars"),
+            new KeyValuePair<STYPE, string>(STYPE.WELDEDTABLE, "IDS_WeldedTable"),
+            new KeyValuePair<STYPE, string>(STYPE.CROLLED, "IDS_CHSRolled"),
+            new KeyValuePair<STYPE, string>(STYPE.CWELDED, "IDS_CHSWelded"),
+            new KeyValuePair<STYPE, string>(STYPE.RODROLLED, "IDS_RodRolled"),
+            new KeyValuePair<STYPE, string>(STYPE.RODWELDED, "IDS_RodWelded"),
+            new KeyValuePair<STYPE, string>(STYPE.BARROLLED, "IDS_BarRolled"),
+            new KeyValuePair<STYPE, string>(STYPE.BARWELDED, "IDS_BarWelded"),
+            new KeyValuePair<STYPE, string>(STYPE.L2ROLLED, "IDS_L2Rolled"),
+            new KeyValuePair<STYPE, string>(STYPE.L2WELDED, "IDS_L2Welded"),
+            new KeyValuePair<STYPE, string>(STYPE.RROLLED, "IDS_RHSRolled"),
+            new KeyValuePair<STYPE, string>(STYPE.RWELDED, "IDS_RHSWelded"),
+            new KeyValuePair<STYPE, string>(STYPE.CROSS, "IDS_Cross"),
+            new KeyValuePair<STYPE, string>(STYPE.TCONST, "IDS_TConst"),
+            new KeyValuePair<STYPE, string>(STYPE.TVARIA, "IDS_TVaria")
+        };
 
         /// <summary>
         /// m_disab keeps the justshow flag, m_kind both suffixes two names and filters the offered
@@ -232,80 +267,33 @@
             string strFiller = res.GetResourceString("IDS_CB_FILLER");
             string strComposite = res.GetResourceString("IDS_CB_COMPOSITE");
 
-            string strIR = res.GetResourceString("IDS_IRolled");
-            string strIW = res.GetResourceString("IDS_IWelded");
+            // Stays null for the kinds that add nothing to the names.
+            string strSuffix = null;
 
             // Only the rolled and welded I-section names get a suffix. If the I-rolled name were
             // "IR" and the filler string "F", the Filler kind gives "IR(F)". Any kind other than
             // Filler or Composite leaves both names unchanged.
             if (kind == BP_CB_KIND.Filler)
             {
-                strIR += "(" + strFiller + ")";
-                strIW += "(" + strFiller + ")";
+                strSuffix = "(" + strFiller + ")";
             }
             else
                 if (kind == BP_CB_KIND.Composite)
                 {
-                    strIR += "(" + strComposite + ")";
-                    strIW += "(" + strComposite + ")";
+                    strSuffix = "(" + strComposite + ")";
                 }
-
-            string strHR = res.GetResourceString("IDS_HRolled");
-            string strHW = res.GetResourceString("IDS_HWelded");
-            string strIRD = res.GetResourceString("IDS_IRolledDouble");
-            string strHRD = res.GetResourceString("IDS_HRolledDouble");
-            string strWB = res.GetResourceString("IDS_WeldedBox");
-            string strIRB = res.GetResourceString("IDS_IRolledBar");
-            string strIWB = res.GetResourceString("IDS_IWeldedBar");
-            string strIR2B = res.GetResourceString("IDS_IRolled2Bars");
-            string strIW2B = res.GetResourceString("IDS_IWelded2Bars");
-            string strWT = res.GetResourceString("IDS_WeldedTable");
-
-            //--kerek
-            string strCR = res.GetResourceString("IDS_CHSRolled");
-            string strCW = res.GetResourceString("IDS_CHSWelded");
-            string strRodR = res.GetResourceString("IDS_RodRolled");
-            string strRodW = res.GetResourceString("IDS_RodWelded");
-            string strBarRolled = res.GetResourceString("IDS_BarRolled");
-            string strBarWelded = res.GetResourceString("IDS_BarWelded");
-            string strL2R = res.GetResourceString("IDS_L2Rolled");
-            string strL2W = res.GetResourceString("IDS_L2Welded");
-            string strRHSR = res.GetResourceString("IDS_RHSRolled");
-            string strRHSW = res.GetResourceString("IDS_RHSWelded");
-            string strCross = res.GetResourceString("IDS_Cross");
-            string strTConst = res.GetResourceString("IDS_TConst");
-            string strTVaria = res.GetResourceString("IDS_TVaria");
-
-            // The suffixed strIR and strIW are stored here, so the list the view shows carries the
-            // kind-specific wording.
-            m_hashStrings.Add(STYPE.BARROLLED, strBarRolled);
-            m_hashStrings.Add(STYPE.BARWELDED, strBarWelded);
-            m_hashStrings.Add(STYPE.CROLLED, strCR);
-            m_hashStrings.Add(STYPE.CROSS, strCross);
-            m_hashStrings.Add(STYPE.CWELDED, strCW);
-
-            m_hashStrings.Add(STYPE.IROLLED, strIR);
-            m_hashStrings.Add(STYPE.HROLLED, strHR);
-            m_hashStrings.Add(STYPE.IROLLED2BARS, strIR2B);
-            m_hashStrings.Add(STYPE.IROLLEDBAR, strIRB);
-            m_hashStrings.Add(STYPE.IROLLEDDOUBLE, strIRD);
-            m_hashStrings.Add(STYPE.HROLLEDDOUBLE, strHRD);
-            m_hashStrings.Add(STYPE.IWELDED, strIW);
-            m_hashStrings.Add(STYPE.HWELDED, strHW);
-            m_hashStrings.Add(STYPE.IWELDED2BARS, strIW2B);
-            m_hashStrings.Add(STYPE.IWELDEDBAR, strIWB);
              
-            m_hashStrings.Add(STYPE.L2ROLLED, strL2R);
-            m_hashStrings.Add(STYPE.L2WELDED, strL2W);
-            m_hashStrings.Add(STYPE.RODROLLED, strRodR);
-            m_hashStrings.Add(STYPE.RODWELDED, strRodW);
-            m_hashStrings.Add(STYPE.RROLLED, strRHSR);
-            m_hashStrings.Add(STYPE.RWELDED, strRHSW);
-            m_hashStrings.Add(STYPE.TCONST, strTConst);
-            m_hashStrings.Add(STYPE.TVARIA, strTVaria);
-
-            m_hashStrings.Add(STYPE.WELDEDBOX, strWB);
-            m_hashStrings.Add(STYPE.WELDEDTABLE, strWT);
+            // The suffix is appended before the name is stored, so the list the view shows carries
+            // the kind-specific wording.
+            foreach (KeyValuePair<STYPE, string> row in s_nameIds)
+            {
+                string strName = res.GetResourceString(row.Value);
+
+                if (strSuffix != null && (row.Key == STYPE.IROLLED || row.Key == STYPE.IWELDED))
+                    strName += strSuffix;
+
+                m_hashStrings.Add(row.Key, strName);
+            }
 
 
 
@@ -318,7 +306,8 @@
             // Reset before the list is built; nothing below changes it.
             m_allow_hrolled = false;
 
-            // Every STYPE that Rules returns must be a key in m_hashStrings. A missing key makes
+            // Every STYPE that Rules returns must have a row in s_nameIds, because those rows are
+            // the only source of the keys in m_hashStrings. A missing key makes
             // the indexer return null, and the ToString call then throws NullReferenceException.
             foreach (STYPE ss in sts)
                 ls.Add(m_hashStrings[ss].ToString());
